Players can only pause a battle with the on-screen pause button. On Android the hardware back key does nothing in this scene. When the app is sent to the background mid-battle and then reopened, the fight simply carries on, and the player may lose units before they can react.

The back key should open the pause dialog during a battle and close it again when pressed a second time. Leaving the app during a battle should leave it paused, with the dialog up and no interstitial ad. Once the result panel is showing, neither should have any effect.

Pausing today lives only in the "pause" branch of BtnClick. That branch mutes the AudioListener, shows pauseDia if it exists, calls ShowMyAd and sets Time.timeScale to 0. The "play" branch reverses it: it restores timeScale to 1, brings volume back to 0.4 only if the soundOn icon is active, hides pauseDia and hides the banner on Android. Both branches are reached only from UI button callbacks. The class has no Update and no application lifecycle hook, so the Android back key (which Unity reports as KeyCode.Escape) and the app going to the background are both ignored.

The class also does not track whether it is paused. The only evidence is timeScale being 0, and that is ambiguous, because GameDialog also drives timeScale to 0 through StopEveryting once the result tween finishes. So I first need an instance flag, isPaused. The pause path sets it and the "play" branch clears it. It is not static like isGameEnd: a scene load replaces the component, so it starts false on every battle without any reset in Awake.

For the back key, an Update that watches Input.GetKeyDown(KeyCode.Escape) and routes through BtnClick("pause") or BtnClick("play") keeps a single source of truth for what pausing means. A back-key pause then behaves exactly like the button, ad included. Update still runs at timeScale 0, so the second press can resume. While isGameEnd is true the key is ignored. Otherwise "play" would set timeScale back to 1 under a frozen result panel and restart the battle behind it. isGameEnd is set at the start of GameDialog, before the tween completes, so the window between the result appearing and time freezing is covered too.

Backgrounding needs almost the same pause, but without ShowMyAd. Firing an interstitial as the app is being suspended is wrong, and the ad call in that branch is documented as deliberately immediate. So I move the body of the "pause" branch into a PauseGame(bool showAd) helper. The button passes true and OnApplicationPause passes false. The existing comment about the ad showing at once moves with the call it describes, and it stays true. The button's order of effects is unchanged: mute, dialog, ad, freeze, plus now the flag.

OnApplicationPause is called with true when the app is suspended and false when it comes back. I only act on true, and only when not already paused and not at game end. Coming back therefore leaves the player on the pause dialog with timeScale 0. They resume with the existing play button, or now with the back key. I considered resuming automatically on focus return, but that defeats the purpose. Using timeScale as the pause flag instead was rejected for the ambiguity described above.

Some examples. Today, pressing back mid-battle gives timeScale 1, audio unchanged and no dialog. With the change, the first press gives timeScale 0, volume 0, pauseDia active and an interstitial request on Android, same as the button. The second press gives timeScale 1, volume 0.4 if the soundOn icon is showing, and pauseDia hidden. Today, suspending the app mid-battle leaves timeScale at 1, and on return the fight continues on the next frame. With the change, the return shows the pause dialog with timeScale 0 and no ad call. Suspending after the result panel has appeared changes nothing in either case.

Remaining edge cases. If pauseDia is null, PauseGame still freezes time exactly as the button does. Resuming then hits the same pauseDia.SetActive(false) that the play button already relies on, so the behaviour matches the existing button path. Leaving through "home", "back" or "replay" from the pause dialog resets timeScale in ResetCrownCount and loads a new scene, so the stale flag dies with the old component. Sound toggles while paused keep working, because "play" still consults soundOn.

A test should pin down four things. Two Escape presses return timeScale to 1 and isPaused to false. Escape after GameDialog("Player") leaves timeScale and pauseDia untouched. OnApplicationPause(true) during a battle shows pauseDia and freezes time without calling ShowMyAd. OnApplicationPause(false) changes nothing.

@@ -28,6 +28,11 @@
 	 /// read lockBtn at this index.
 	 /// </summary>
 	 int btnId;
+	 /// <summary>
+	 /// True while the pause dialog is up, so the back key and app suspension know whether the
+	 /// battle is already paused.
+	 /// </summary>
+	 bool isPaused;
 	
 	void Awake()
 	{
@@ -47,6 +52,30 @@
 		if(Application.platform == RuntimePlatform.Android)
 			AdsManager.instance.HideBanner(); // banner ads...
 		
+	}
+	
+	void Update()
+	{
+		// The back key toggles pause like the on-screen buttons; it is ignored once the result
+		// panel is up, since resuming would unfreeze time behind it.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isGameEnd)
+				return;
+			if(isPaused)
+				BtnClick("play");
+			else
+				BtnClick("pause");
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-battle pauses it without an ad, so the fight waits for the player.
+		if(pauseStatus && !isPaused && !isGameEnd)
+		{
+			PauseGame(false);
+		}
 	}
 	
 	void VolBtn()
@@ -212,6 +241,20 @@
 		PlayerPrefs.SetInt("EnemyTotalCrowGot",0);
 	}
 	
+	void PauseGame(bool showAd)
+	{
+		AudioListener.volume = 0f;
+		if(pauseDia != null)
+		{
+		   pauseDia.SetActive(true);
+		}
+		// Ad shows at once: Invoke runs on scaled time, and timeScale drops to 0 below.
+		if(showAd)
+			ShowMyAd();
+		Time.timeScale = 0;
+		isPaused = true;
+	}
+	
 	public void BtnClick(string btnId)
 	{
 		if(btnId == "back")
@@ -231,18 +274,12 @@
 		}
 		else if(btnId == "pause")
 		{
-			AudioListener.volume = 0f;
-			if(pauseDia != null)     
-			{
-			   pauseDia.SetActive(true);
-			}
-			// Ad shows at once: Invoke runs on scaled time, and timeScale drops to 0 below.
-			ShowMyAd();
-			Time.timeScale = 0;
+			PauseGame(true);
 		}
 		else if(btnId == "play")
 		{	
 			Time.timeScale = 1;
+			isPaused = false;
 			// Volume comes back only if the sound-on icon is showing, so a muted player stays
 			// muted.
 			if(soundOn.activeInHierarchy)
